The query designer dialog can show the wrong window icon. When one dialog instance is opened again for a different owner, it keeps the icon picked on the first call, and if no owner form can be found later, it still shows that old icon instead of its own default. The icon also depends on how the owner is given: a secondary form leads to its top-level form's icon, but a control on that same form gives the secondary form's icon. Each opening should show the icon of the current owner's top-level form, or the default when there is none.

The dialog object keeps its HtmlViewerForm in the `_form` field and reuses it. The comment on that field is frank about the consequence: later calls only change the `Url`. The search for an owner form and the assignment of `_form.Icon` both sit inside the `if (_form == null)` branch, so they run exactly once in the life of a QueryDesignerDialog, whatever owner the later calls bring.

That would be harmless if the icon belonged to the dialog, but it is taken from the owner. Suppose the first call passes form A with icon A and the second passes an unrelated form B with icon B. On the first call the branch runs and `_form.Icon` becomes icon A. On the second, `_form` is not null, the branch is skipped, and the window opens over B while still carrying icon A.

The same cause spoils the case where no form is found. The present comment promises that with none found the dialog keeps its default icon. That holds only if the first call is the one that finds nothing. If A came first and the next call resolves to no form at all, nothing touches the icon and icon A stays. The reverse order is wrong as well: a first call with no form leaves the default icon in place, and a later call with A never replaces it.

There is a second fault in the search itself, in the order of its steps. It casts the owner to Form, climbs the `Owner` chain, and only then tries `FindForm()` and the active form. The climb therefore applies only when the owner is itself a Form. Take a form Editor owned by Main. Passing Editor climbs to Main and gives Main's icon. Passing a button that sits on Editor makes the cast yield null, the loop does nothing, `FindForm()` returns Editor, and the dialog gets Editor's icon. The comment states the intent that the icon comes from the top-level form, so the button case is the one that is wrong.

I treat these as one problem, because both are about which icon belongs to the owner of the current call. Fixing only the first would make the inconsistency more noticeable: a dialog opened from Editor and then from a button on Editor would switch icons between calls, although both openings come from the same window.

The search moves into a small static helper, `FindIconForm`, which settles on a starting form first and climbs last. `FindForm()` called on a Form returns that form, so one call covers both the form and the control case and the separate cast to Form is not needed. If that gives nothing, the active form is the starting point, as today. Only then does the loop follow `Owner` to the top, so every route ends at a top-level owner. With the Editor and Main example, passing Editor still gives Main, and passing the button now gives Main too. An active form reached through the fallback is climbed as well, which is a small difference from the present lines but follows the same rule.

The icon assignment then moves out of the creation branch and runs on every call, just before the `Url` is set. For the A then B example, the second call finds B and sets icon B. Calling again with the same owner assigns the same icon, which changes nothing that anyone can see. Opening with A, then B, then A again gives icons A, B and A, because nothing depends on the earlier calls any more.

Going back to the default needs a remembered value, because once an owner's icon has been assigned the form no longer tells what it had before. I read `_form.Icon` right after construction, before any owner's icon is applied, and keep it in `_defaultIcon`. Assigning null would also reset a plain Windows Forms window, but HtmlViewerForm may set an icon of its own in its constructor, and null would then give the framework icon rather than that one. Reading the value works in both situations. If the stock icon was in use, handing it back to the setter is simply treated as a reset.

The obvious alternative is to build a new HtmlViewerForm on each call, which would make the stale icon impossible. I do not want that. The field comment describes reuse as deliberate, the form probably hosts a browser control that is not cheap to create, and a fresh form per call would raise the question of who disposes each one. Reuse is fine as long as everything that depends on the call is set on each call, and among the properties in this block only the icon and the `Url` do. The size, the title and `ShowInTaskbar` are fixed values and stay in the creation branch.

A few edges are worth checking. An owner that is an IWin32Window but not a Control makes the cast yield null and falls to the active form, as it does now. A control that has not been placed on any form gets null from `FindForm()` and takes the same path. With no active form either, the loop's null-conditional test ends at once, the helper returns null and `_defaultIcon` is used. The helper only reads `Owner`, so no ownership relation between windows is altered. I leave MDI parents and embedded child forms alone, since the present search does not consider them either.

The comments have to follow the behaviour. The field comment that says later calls only change the `Url` becomes false, so it should name the icon as well, and the summary at the top of the file can say that the form is kept while its icon follows the owner. Keeping an Icon in a field also calls for the `System.Drawing` namespace. No public member changes; the only thing a caller can notice is which icon the window carries.

A test should pin the sequence rather than a single call. One dialog instance opened with A and then B should show B's icon the second time. A form owned by Main and a button on that form should both lead to Main's icon. A later call that finds no form should show the icon the window had when it was built. The window is modal, so such a test probably has to inspect and close it from a timer. Comparing icon references is enough, since the `Icon` getter returns the object that was assigned.

@@ -3,10 +3,12 @@
  * read and write one shared QueryDefinition, which ShowDialog hands to a new
  * QueryDesignerController. ShowDialog can wrap that controller with the owner control, picks an
  * unused local TCP port, and starts QueryDesignerLauncher there for the duration of the dialog. It
- * then shows an HtmlViewerForm pointed at the designer page. That form closes when the service
- * raises CloseDialogRequested.
+ * then shows an HtmlViewerForm pointed at the designer page. The form is kept between calls, while
+ * its icon follows the owner of the current call. That form closes when the service raises
+ * CloseDialogRequested.
  */
 using System;
+using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Linq;
 using System.Reflection;
@@ -56,9 +58,14 @@
         private readonly Assembly _queryDesignerAssembly = typeof(QueryDesignerDialog).Assembly;
         private readonly IQueryDesignerHost _host;
         /// <summary>
-        /// Created on the first ShowDialog and reused afterwards; later calls only change its Url.
+        /// Created on the first ShowDialog and reused afterwards; every call sets its Icon and Url
+        /// again.
         /// </summary>
         private HtmlViewerForm _form;
+        /// <summary>
+        /// The icon the form had when it was created, shown whenever no owner form can be found.
+        /// </summary>
+        private Icon _defaultIcon;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="QueryDesignerDialog" /> class.
@@ -103,21 +110,6 @@
         {
             if (_form == null)
             {
-                Form ownerForm = owner as Form;
-                // Walks up the Owner chain so the icon comes from the top-level form. The owner
-                // passed to ShowDialog is not changed.
-                while (ownerForm?.Owner != null)
-                    ownerForm = ownerForm.Owner;
-                // Falls back first to the form containing the control, then to the active form.
-                // With none found, the dialog keeps its default icon.
-                if (ownerForm == null)
-                {
-                    Control ownerControl = owner as Control;
-                    if (ownerControl != null)
-                        ownerForm = ownerControl.FindForm();
-                }
-                if (ownerForm == null)
-                    ownerForm = Form.ActiveForm;
                 _form = new HtmlViewerForm
                 {
                     Width = 1200,
@@ -125,9 +117,12 @@
                     Text = CommonResources.QueryDesignerTitle,
                     ShowInTaskbar = false
                 };
-                if (ownerForm != null)
-                    _form.Icon = ownerForm.Icon;
+                // Read before any owner's icon is applied, so that a later call can go back to it.
+                _defaultIcon = _form.Icon;
             }
+            // The form outlives a single call, so the icon is chosen again for the current owner.
+            Form iconForm = FindIconForm(owner);
+            _form.Icon = iconForm != null ? iconForm.Icon : _defaultIcon;
             _form.Url = url;
             // The event may be raised off the UI thread. BeginInvoke posts the close to the form's
             // own thread.
@@ -152,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the top-level form whose icon the dialog shows for the specified owner.
+        /// </summary>
+        /// <param name="owner">owner window, either a form or a control placed on one.</param>
+        /// <returns>The top-level form, or null if there is neither an owner form nor an active form.</returns>
+        private static Form FindIconForm(IWin32Window owner)
+        {
+            Form form = null;
+            // FindForm returns the form itself when the owner already is a form.
+            Control ownerControl = owner as Control;
+            if (ownerControl != null)
+                form = ownerControl.FindForm();
+            if (form == null)
+                form = Form.ActiveForm;
+            // Walks up the Owner chain last, so that the icon comes from the top-level form
+            // however the starting form was found. The owner itself is not changed.
+            while (form?.Owner != null)
+                form = form.Owner;
+            return form;
+        }
+
         private static int GetFreePort()
         {
             // This is a snapshot of ports with active TCP listeners.
